The slot-lock tests leave several behaviours unchecked. Only one slot is ever locked, so nothing shows that locks on several slots stay independent and all survive a stash. The border test's name promises a check for a colour with zero alpha, but it only tries an unset colour and a fully opaque one. It also never unlocks the slot again. The Shift-click case checks the slot but not the controls' lock array. No test shows that, with EnableForLock off, an Alt-clicked slot is still stashed. These cases should be covered so regressions in locking show up.

The test class drives backpack slot locking through a small Click helper. The helper holds a modifier, presses the slot, and releases the modifier. The first test locks one slot with LeftAlt and checks both UserLockedSlot and controls.LockedSlots. It then stashes with the X hotkey and shows the locked 20 staying behind while the unlocked 30 goes into the chest, taking it from 100 to 130. A second Alt-click clears the lock. This covers one slot well, but no test in the class ever locks more than one slot.

The first gap is locks on more than one slot. If the controls kept one "current" locked index instead of a per-slot array, every existing assertion would still pass. I want a test that puts 30, 20 and 10 of wood in slots 0, 1 and 2, next to a chest holding 100. It locks slots 0 and 2 and expects two menu clicks. LockedSlots should read true, false, true. After the stash, slot 0 should still hold 30 and slot 2 should still hold 10. Slot 1 should be empty and the chest should read 120, which is 100 plus the 20. Unlocking slot 0 afterwards must leave slot 2 locked in both UserLockedSlot and the controls array. That last step catches a toggle that clears every lock instead of just one.

The second gap is in the Shift-click half of AClickWithoutTheModifierOrWithLockOffChangesNothing. It asserts only that slot.UserLockedSlot stays false. The controls' LockedSlots array is a second place the lock is recorded, and the stash probably reads that array rather than the slot flag. So a wrong modifier that set only the array would slip through. I can fetch the controls with the same GetChildByType call the first test uses and assert LockedSlots[0] is false. I am deliberately not asserting a menu-click count for the Shift press. A plain or Shift press on a slot may make its own sound for reasons unrelated to locking, and only the EnableForLock-off case is documented as silent.

The third gap is what EnableForLock false means for stashing. Today the test shows the Alt-click leaving the slot unlocked and making no sound, but it never stashes. A new test builds a Game with that setting, puts 30 and 20 in slots 0 and 1, Alt-clicks slot 1 and confirms LockedSlots[1] stays false. It then presses X. Both slots should end up empty and the chest should read 150, which is 100 + 30 + 20. This pins down the outcome the user cares about: with locking off, nothing they click is held back. I am keeping this as its own test rather than adding it to the existing combined one. That test already builds two Games and mixes two cases, and a stash there would make a failure harder to place.

The fourth gap is the clearest one. The test named LockedBorderTakesTheSettingOnlyWhenItsAlphaIsAboveZero never supplies a colour whose alpha is zero. It tries "no setting", which gives DefaultBorderColor, and "0 200 0 255", which gives the green. The rule in the name, that a colour with alpha 0 counts as unset, is never tested. I will call Host.Settings with "0 200 0 0", call updateBorderColor on the still-locked slot 0, and expect DefaultBorderColor. Under the current code, if the alpha check were dropped, slot 0's border would become Color32(0, 200, 0, 0) and the test would still pass. With the new case it fails.

In the same test I also want the path back. I will restore the opaque colour, set slots[0].UserLockedSlot to false and update the border again. Slot 0 should return to DefaultBorderColor. This shows that the border follows the lock state both ways and does not keep the locked colour once set.

For the new stash tests I reuse only calls the class already makes in the same way. These are Game.Wood, game.Chest with the same coordinates, game.Hotkey(KeyCode.X), game.Bag[i].count and IsEmpty, and Game.Items(chest)[0].count. So nothing new is assumed about the harness except that wood stacks into one chest slot. The first test already shows that with 30 going into 100. The totals of 120 and 150 probably stay under the wood stack limit, as 130 did.

Host.Settings appears to be global state that each new Game sets from its argument, and the last test resets it with an empty call. The border test already leaves a colour set when it finishes, so adding two more settings changes there does not alter how the tests isolate from one another.

The file's header comment lists what the other tests cover. I will extend it to mention several locks at once, stashing with locking off, and the zero-alpha border. That keeps the comment true of the class. No existing assertion is loosened or removed, and the Click helper stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests locking backpack slots with an Alt-click. The click toggles the lock on the slot and in
  * the controls' LockedSlots array, plays a menu click, and keeps a stash from moving that slot.
- * Other tests cover clicks with another modifier or with EnableForLock off, the locked-slot border
- * colour, and the lock icon colour and lock-mode button visibility taken from settings.
+ * Other tests cover locks on several slots at once, clicks with another modifier or with
+ * EnableForLock off (where a stash then moves every slot), the locked-slot border colour including
+ * a colour with zero alpha and an unlocked slot reverting, and the lock icon colour and lock-mode
+ * button visibility taken from settings.
  */
 using UnityEngine;
 using Xunit;
@@ -52,12 +54,47 @@
         }
 
         [Fact]
+        public void LocksOnSeveralSlotsAreKeptApartAndAllSurviveAStash()
+        {
+            Game game = new Game();
+            game.Player.bag.SetSlot(0, Game.Wood(30));
+            game.Player.bag.SetSlot(1, Game.Wood(20));
+            game.Player.bag.SetSlot(2, Game.Wood(10));
+            TileEntityComposite chest = game.Chest(2, 0, 2, Game.Wood(100));
+            XUiC_ItemStack[] slots = game.Backpack.backpackGrid.GetItemStackControllers();
+            XUiC_ContainerStandardControls controls = game.Backpack.GetChildByType<XUiC_ContainerStandardControls>();
+            int clicks = game.Xui.MenuClicks;
+
+            Click(slots[0], KeyCode.LeftAlt);
+            Click(slots[2], KeyCode.LeftAlt);
+            Assert.True(controls.LockedSlots[0]);
+            Assert.False(controls.LockedSlots[1]);
+            Assert.True(controls.LockedSlots[2]);
+            Assert.Equal(clicks + 2, game.Xui.MenuClicks);
+
+            // Only the unlocked 20 in slot 1 reaches the chest, taking it from 100 to 120.
+            game.Hotkey(KeyCode.X);
+            Assert.Equal(30, game.Bag[0].count);
+            Assert.True(game.Bag[1].IsEmpty());
+            Assert.Equal(10, game.Bag[2].count);
+            Assert.Equal(120, Game.Items(chest)[0].count);
+
+            // Unlocking slot 0 leaves the lock on slot 2 in place.
+            Click(slots[0], KeyCode.LeftAlt);
+            Assert.False(controls.LockedSlots[0]);
+            Assert.True(slots[2].UserLockedSlot);
+            Assert.True(controls.LockedSlots[2]);
+        }
+
+        [Fact]
         public void AClickWithoutTheModifierOrWithLockOffChangesNothing()
         {
             Game game = new Game();
             XUiC_ItemStack slot = game.Backpack.backpackGrid.GetItemStackControllers()[0];
+            XUiC_ContainerStandardControls controls = game.Backpack.GetChildByType<XUiC_ContainerStandardControls>();
             Click(slot, KeyCode.LeftShift);
             Assert.False(slot.UserLockedSlot);
+            Assert.False(controls.LockedSlots[0]);
 
             game = new Game("<EnableForLock>false</EnableForLock>");
             slot = game.Backpack.backpackGrid.GetItemStackControllers()[0];
@@ -66,6 +103,26 @@
             // A fresh Game starts at 0 menu clicks, so 0 here shows the ignored click made no
             // sound.
             Assert.Equal(0, game.Xui.MenuClicks);
+        }
+
+        [Fact]
+        public void WithLockOffAnAltClickedSlotIsStillStashed()
+        {
+            Game game = new Game("<EnableForLock>false</EnableForLock>");
+            game.Player.bag.SetSlot(0, Game.Wood(30));
+            game.Player.bag.SetSlot(1, Game.Wood(20));
+            TileEntityComposite chest = game.Chest(2, 0, 2, Game.Wood(100));
+            XUiC_ItemStack[] slots = game.Backpack.backpackGrid.GetItemStackControllers();
+            XUiC_ContainerStandardControls controls = game.Backpack.GetChildByType<XUiC_ContainerStandardControls>();
+
+            Click(slots[1], KeyCode.LeftAlt);
+            Assert.False(controls.LockedSlots[1]);
+
+            // Both stacks reach the chest, taking it from 100 to 150.
+            game.Hotkey(KeyCode.X);
+            Assert.True(game.Bag[0].IsEmpty());
+            Assert.True(game.Bag[1].IsEmpty());
+            Assert.Equal(150, Game.Items(chest)[0].count);
         }
 
         [Fact]
@@ -85,6 +142,17 @@
             slots[1].updateBorderColor();
             Assert.Equal(new Color32(0, 200, 0, 255), slots[0].selectionBorderColor);
             Assert.Equal(XUiC_ItemStack.DefaultBorderColor, slots[1].selectionBorderColor);
+
+            // A colour whose alpha is 0 counts as unset, so the locked slot keeps the default.
+            Host.Settings("<LockedSlotsBorderColor>0 200 0 0</LockedSlotsBorderColor>");
+            slots[0].updateBorderColor();
+            Assert.Equal(XUiC_ItemStack.DefaultBorderColor, slots[0].selectionBorderColor);
+
+            // Once unlocked, a slot returns to the default border even with the colour set.
+            Host.Settings("<LockedSlotsBorderColor>0 200 0 255</LockedSlotsBorderColor>");
+            slots[0].UserLockedSlot = false;
+            slots[0].updateBorderColor();
+            Assert.Equal(XUiC_ItemStack.DefaultBorderColor, slots[0].selectionBorderColor);
         }
 
         [Fact]
